When rotate-by-alignment settings are saved and read back, the chosen point group and alignment are lost. Both are left out of the JSON and nothing records which ones they were, so a user with several alignments has to pick them again and can easily pick the wrong one. The saved settings should remember both choices by name, and callers should be able to have them chosen again from the current collections. A choice that is no longer available should fall back to the first item, as the defaults do, and the caller should be told. Settings files saved earlier must still load.

The two choices that matter most in these settings are the point group and the alignment, and they are exactly the two that do not survive a save. Both properties carry JsonIgnore, and the comments say outright that a deserialized instance holds null in them until somebody sets them again. Nothing else in the object says which group or alignment was chosen, so after a load the information is simply gone.

The view model reads this type back through its IO service, then looks the point group up in the drawing by SelectedPointGroup.Name and reads the alignment by SelectedAlignment.Name. So the name is already how the rest of the program identifies both objects. That makes it the natural thing to keep: it is short, it is plain text, and it is what the later lookup depends on anyway.

The obvious alternative is to drop JsonIgnore and serialize the objects themselves. I don't want that. It would put whatever those models contain into the settings file, and the deserialized copies would be different instances from the ones in the collections. A list control bound to the collection would then probably show nothing selected unless the models define equality. Keeping the attributes and saving only a name avoids both problems.

The other alternative is to call GetDefaults after loading, but that is a static factory. It returns a fresh instance with the first alignment and first group, IsUnused set to true and a fixed report path, so the values just read from the file would be thrown away. What is needed is an instance method that touches only the two selections and leaves everything else as loaded.

So I add SelectedPointGroupName and SelectedAlignmentName, each with its own backing field and the same setter shape as the neighbouring properties. They have private setters, because a caller who changed the name without changing the object would leave the two disagreeing. Json.NET does not write to a private setter by default, but it does when the property is marked with JsonProperty, so that attribute is what makes the load work and it must not be dropped as decoration.

The names are kept up to date by the setters of the two objects. After the existing notification, each setter assigns the name from the backing field, not from value. The difference matters if a change handler assigns the property again while the outer setter is still running: the inner call ends with the newer object in the field, and the outer call, reading the field, records that newer name too. Using value there would put the older name back over it.

Setting either object to null clears its name, through the null-conditional access. I considered keeping the last name in that case, but then a selection the user had cleared would come back after the next load. Deserialization is not affected by this rule, since Json.NET never calls the ignored setters. The name read from the file therefore stays in place while the object is still null, which is the state the new method expects.

RestoreSelections takes the same collections object as GetDefaults and looks for the first alignment and the first point group whose Name equals the saved one. The comparison is the ordinary string equality, exact and case-sensitive. If two items share a name the first one wins, and since the program goes on to look things up by that name, a finer distinction here would probably gain nothing.

When a name is missing or not found I fall back to the first item, the same choice GetDefaults makes, and to null for an empty collection. Silently working with another alignment would be unpleasant, so the method returns a bool: true only if both were found by name, false if either was not. One consequence is that the name then follows the fallback, so saving after a failed match records the new item. I accept that because the name should always describe what is selected, and the comment says so.

Take a file saved with alignment "Axis-2" and group "Stakes", loaded where the alignments are "Axis-1" and "Axis-2" and the groups are "All" and "Stakes". Under the present lines both objects are null after loading and the file holds no trace of either name. With the new lines the loaded instance has "Axis-2" and "Stakes" in the two name properties, RestoreSelections selects those two objects, and it returns true.

Now suppose "Axis-2" has been deleted from the drawing. The alignment lookup finds nothing, so "Axis-1" is selected and SelectedAlignmentName becomes "Axis-1"; "Stakes" is still restored, and the result is false. A file saved before this change has neither name, so both are null after loading. No named item matches null, both selections take the first item, and the result is again false. That is no worse than defaults for those two values, and the rest of the file is kept.

The order inside the method is deliberate. Both lookups run before either property is assigned, so a handler reacting to the alignment cannot disturb the search for the group. It also means that if one of the collections is null, FirstOrDefault throws the same ArgumentNullException as in GetDefaults before anything on the instance has changed.

Callers will notice a few things. The JSON gains two entries, one per name; none of the existing entries is renamed or dropped, and Json.NET ignores unknown entries by default, so an older build should still read a newer file. Assigning either object now also raises a change notification for its name. GetDefaults keeps its body, and because it assigns through the setters it fills the names as well. The view model still has to call RestoreSelections after reading a file for the user to benefit, and that call belongs there, since that is where the collections are at hand.

A test should serialize an instance with both objects chosen, read it back, and check that the objects are null while the names are present. It should then restore against collections where the wanted items are not first and expect those exact instances and true. Further cases worth pinning are one missing name, JSON without either name, empty collections giving null, a cleared selection clearing its name, and Precision, IsUnused and ReportFilePath staying untouched by the restore.

@@ -3,8 +3,9 @@
  * chosen point group and alignment, the report lines and unused points, each with its current
  * selection, and also a precision text, format and unused flags, and a report file path.
  * GetDefaults fills the first selections from a RotatePointsByAlignmentCollectionsM. The two
- * chosen objects are excluded from JSON serialization, so they have to be set again after the rest
- * is restored.
+ * chosen objects are excluded from JSON serialization, and only their names are saved with the
+ * rest. After the settings are read back, RestoreSelections uses those names to choose the objects
+ * again from the current collections.
  */
 using SyroVel.Core.MVVM;
 using Newtonsoft.Json;
@@ -18,6 +19,11 @@
     #region private members
     private PointGroupM _selectedPointGroup;
     private RotateAlignment _selectedAlignment;
+    /// <summary>
+    /// Names of the two chosen objects. They are saved to JSON in place of the objects themselves.
+    /// </summary>
+    private string _selectedPointGroupName;
+    private string _selectedAlignmentName;
     private ObservableCollection<string> _pointsByAlignmentReport;
     private string _selectedPointByAlignmentReport;
     private ObservableCollection<string> _unusedPoints;
@@ -33,7 +39,8 @@
     #region public members
     /// <summary>
     /// Json.NET skips this property, so a deserialized instance leaves it null until a group is
-    /// chosen again, for example through GetDefaults.
+    /// chosen again, for example through RestoreSelections. Setting it also updates
+    /// SelectedPointGroupName, and setting it to null clears that name.
     /// </summary>
     [JsonIgnore]
     public PointGroupM SelectedPointGroup
@@ -43,11 +50,29 @@
         {
             SetProperty(ref _selectedPointGroup, value);
             OnPropertyChanged(nameof(SelectedPointGroup));
+            // Read from the field, so the name is right even if a handler has set another group.
+            SelectedPointGroupName = _selectedPointGroup?.Name;
+        }
+    }
+    /// <summary>
+    /// Name of the chosen point group, saved to JSON. It follows SelectedPointGroup, except right
+    /// after deserialization, when it holds the saved name while the group is still null. The
+    /// attribute lets Json.NET use the private setter.
+    /// </summary>
+    [JsonProperty]
+    public string SelectedPointGroupName
+    {
+        get => _selectedPointGroupName;
+        private set
+        {
+            SetProperty(ref _selectedPointGroupName, value);
+            OnPropertyChanged(nameof(SelectedPointGroupName));
         }
     }
     /// <summary>
     /// Excluded from JSON like the point group, so it also stays null after deserialization until
-    /// it is set again.
+    /// it is set again. Setting it also updates SelectedAlignmentName, and setting it to null
+    /// clears that name.
     /// </summary>
     [JsonIgnore]
     public RotateAlignment SelectedAlignment
@@ -57,6 +82,22 @@
         {
             SetProperty(ref _selectedAlignment, value);
             OnPropertyChanged(nameof(SelectedAlignment));
+            // Read from the field, as for the point group.
+            SelectedAlignmentName = _selectedAlignment?.Name;
+        }
+    }
+    /// <summary>
+    /// Name of the chosen alignment, saved to JSON. It follows SelectedAlignment in the same way
+    /// as SelectedPointGroupName follows the point group.
+    /// </summary>
+    [JsonProperty]
+    public string SelectedAlignmentName
+    {
+        get => _selectedAlignmentName;
+        private set
+        {
+            SetProperty(ref _selectedAlignmentName, value);
+            OnPropertyChanged(nameof(SelectedAlignmentName));
         }
     }
     /// <summary>
@@ -143,7 +184,8 @@
     /// Picks the first alignment and the first point group, or null when a collection is empty. It
     /// sets IsUnused to true and gives a fixed report path. Precision, the report lists and their
     /// selections stay null, and IsRegFormat stays false. All values go through the property
-    /// setters, so notifications are raised. If either collection is null, FirstOrDefault throws an
+    /// setters, so notifications are raised and the names of the two selections are filled as
+    /// well. If either collection is null, FirstOrDefault throws an
     /// ArgumentNullException.
     /// </summary>
     public static RotatePointsByAlignmentSettingsM GetDefaults(RotatePointsByAlignmentCollectionsM collections)
@@ -156,4 +198,27 @@
             ReportFilePath = "C:\\PointsByAlignment.txt"
         };
     }
+    /// <summary>
+    /// Chooses the alignment and the point group again by their saved names. It is meant for an
+    /// instance read from JSON and changes no other setting. When a name is missing or no longer
+    /// found, the first item is chosen as in GetDefaults, or null when the collection is empty, and
+    /// the name then follows that choice. If either collection is null, FirstOrDefault throws an
+    /// ArgumentNullException before anything is changed.
+    /// </summary>
+    /// <returns>
+    /// True when both objects were found by name, false when at least one of them was not.
+    /// </returns>
+    public bool RestoreSelections(RotatePointsByAlignmentCollectionsM collections)
+    {
+        // Both lookups come first, because setting a selection also changes its saved name.
+        RotateAlignment alignment = collections.AlignmentColl
+            .FirstOrDefault(a => a.Name == SelectedAlignmentName);
+        PointGroupM pointGroup = collections.PointGroupColl
+            .FirstOrDefault(g => g.Name == SelectedPointGroupName);
+
+        SelectedAlignment = alignment ?? collections.AlignmentColl.FirstOrDefault();
+        SelectedPointGroup = pointGroup ?? collections.PointGroupColl.FirstOrDefault();
+
+        return alignment != null && pointGroup != null;
+    }
 }
